Every call site that invokes a Win32 API must write its own "if the return code isn't success, throw" block before it can raise a WinError. The same goes for APIs that return a failure flag and leave the cause in the last error. I'd like the exception class to offer a one-call check for both patterns, with the class and operation tagged as they are today. The check should accept extra non-failure codes, such as ERROR_MORE_DATA or a reboot-required success.

WinError today is only an exception type. Its constructors take either an explicit code or, with no code, let the parameterless base constructor read the thread's last Win32 error. Each constructor that takes a type and method records "Class" and "Operation" in Data, and Message rebuilds the text from the base message plus one line per Data entry. The constants at the top name many return codes, including ERROR_SUCCESS, ERROR_MORE_DATA and ERROR_SUCCESS_REBOOT_REQUIRED. Nothing in the class helps a caller decide when a code is a failure. Every call site therefore has to repeat the same comparison against zero before it constructs and throws. That is easy to get subtly wrong. For example, ERROR_MORE_DATA or a reboot-required result can end up thrown as an error, or the class and method tags can be forgotten.

I want two static helpers on the class itself, both named Check. The first takes an int code, the type, the method name and a params array of accepted codes. It returns the code when it is ERROR_SUCCESS or appears in the accepted list, and otherwise throws through the existing tagged constructor. Returning the code lets a caller that accepted ERROR_MORE_DATA still branch on it. The second takes a bool result. It throws through the (Type, string) constructor when the result is false, so the last-error path that already exists gets used instead of a new one. I prefer putting these on WinError over a separate utility class, because the error constants and both constructors live here already. I also prefer a params array over a single optional extra code, because some APIs have more than one benign result.

The two overloads do not clash: an int argument never converts to bool, so Check(5, typeof(X), "m") binds to the int version. An explicit null for the accepted array is guarded with a null check before Array.IndexOf. Array comes from System, which is already imported. A null type still fails at type.Name, but only when the code is a failure and a WinError is actually built. The bool overload reads the last error at construction time, so it must be called directly after a P/Invoke declared with SetLastError; that is probably how the existing last-error constructor is already used. The Data keys, their order and the Message format are unchanged, so the current tests on Message still hold. I also extend the file's header comment to describe the helpers.

Some examples. Check(0, typeof(Program), "Main") returns 0. Check(234, typeof(Program), "Main", WinError.ERROR_MORE_DATA) returns 234. Check(5, typeof(WinErrorTests), "Connect") throws a WinError with NativeErrorCode 5. Its Message is the system text for 5, followed by the lines "Class: WinErrorTests" and "Operation: Connect". Today the caller writes that if and throw by hand.

Tests should cover these points: success returns zero, an accepted code is returned, an unaccepted code throws with both Data entries, and an explicit null accepted array behaves like an empty one. For the bool overload, true should not throw.

@@ -1,7 +1,8 @@
 /*
  * Windows error exception that tags an error code with the class and operation that raised it,
  * stored in Data under "Class" and "Operation". Message rebuilds the text on each read: the base
- * system message, then one "key: value" line per Data entry.
+ * system message, then one "key: value" line per Data entry. The static Check helpers turn a
+ * failing Win32 return code, or a failed call that set the last error, into a thrown WinError.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,36 @@
             this.Data.Add("Operation", method);
         }
 
+        /// <summary>
+        /// Throws a WinError for a Win32 return code unless it is ERROR_SUCCESS or one of the
+        /// codes in accepted, such as ERROR_MORE_DATA or ERROR_SUCCESS_REBOOT_REQUIRED.
+        /// Returns the code so a caller can still tell accepted codes apart.
+        /// </summary>
+        public static int Check(int error, Type type, string method, params int[] accepted)
+        {
+            if (error == ERROR_SUCCESS)
+            {
+                return error;
+            }
+            if (accepted != null && Array.IndexOf(accepted, error) >= 0)
+            {
+                return error;
+            }
+            throw new WinError(error, type, method);
+        }
+
+        /// <summary>
+        /// Throws a WinError built from the thread's last Win32 error when a call that reports
+        /// failure through its return value did not succeed. Call it right after that call.
+        /// </summary>
+        public static void Check(bool succeeded, Type type, string method)
+        {
+            if (!succeeded)
+            {
+                throw new WinError(type, method);
+            }
+        }
+
         public override string Message
         {
             get
